A Dominator3 fights the same way from full health to its last hit: one parallel three-bullet volley per fire delay, however badly it is damaged. The fight should get harder as the ship weakens. From half health down it should also fire a pair of bullets midway between volleys, and from a quarter down two evenly spaced pairs, leaving from between the nose and the wings and flying along the front direction. Damage taken mid-cycle should count from the next volley. Above half health nothing may change, and the regular volley stays as it is at every health level.

The present Fire has a single condition: when _currentFireValue reaches _fireDelay, it resets the counter, plays one sound and adds three bullets. Nothing in it looks at _currentHealth. A ship at 10 health and a ship at 1 health therefore behave identically, although the class sets both _currentHealth and _maxHealth to 10f and so has everything it needs to tell the two apart.

The geometry makes this more noticeable. The three bullets leave from the nose and from two points 28 to either side, and all copy FrontDirection, so they fly in parallel. The space between the nose lane and each wing lane is never used. Shots from inside those gaps are a natural escalation: they add pressure without altering the volley the player has already learned.

I considered simply lowering _fireDelay as health drops. That is shorter, but it speeds up the whole volley and overwrites a value that Initialize sets and that a derived class may set as well. I also considered fanning the bullets outward. Each bullet takes both Rotation and Direction from the enemy, so an angled shot needs a matching rotation, and the unit of Rotation is something I would have to check first. Extra parallel pairs avoid both problems.

So the plan is to keep the full volley on its existing gate and add a second branch for follow-up pairs. The number of pairs comes from health: none above half of _maxHealth, one at or below half, two at or below a quarter. With a maximum of 10 the boundaries are 5 and 2.5, both inclusive. The quarter check has to come first, because any health that satisfies it also satisfies the half check.

The next question is when to read health. If Fire read it on every call, a hit late in the cycle would make slots that have already passed suddenly due. A ship falling to 2 health at counter value 35 would fire two pairs on consecutive calls, almost on top of the next volley. I read health only when a full volley fires and store the planned count, so each cycle keeps one rhythm from start to finish.

That choice also settles the opening of the fight. Both new counters start at 0 and only a volley can raise the planned count, so a ship damaged before its first volley sends no early pair. The first thing it fires is still the volley. The default field values are enough for this, and Initialize needs no extra assignments.

For spacing, the pairs should divide the cycle evenly, whatever _fireDelay is. Dividing the delay would round if the field is an integer type, so I compare products instead: the counter times one more than the planned count, against the delay times one more than the number already fired. With a delay of 40 and one planned pair, that is true from counter value 20. With two planned pairs, the first is due at 14, since 14 times 3 is 42, and the second at 27, since 27 times 3 is 81.

Take a ship at 4 health whose volley has just fired. Under the present code, a counter value of 20 fails the gate and Fire does nothing, so one cycle yields three bullets. Under the new code, 4 is at or below 5, the volley plans one pair, and value 20 sends it: five bullets in the cycle. At 2 health the plan is two pairs and seven bullets. At 6 health the plan is zero and the cycle still yields three.

For positions, take a center of (100, 100) and a front direction of (1, 0). The volley leaves from (165, 100), (140, 72) and (140, 128), now as before. The new pair leaves from 52 forward and 14 sideways, which gives (152, 86) and (152, 114). That is close to the middle of the line from the nose point to each wing point, so the shots should appear to come from the hull.

Those inner points need the same normalized front and side vectors that the two wing getters each work out separately. Adding two more copies of that calculation would be poor, so one private helper takes a forward and a signed sideways distance, and all four points go through it. The right wing passes -28 rather than negating the perpendicular vector, which gives the same point. The two wing properties keep their names, type and protected access.

Bullet creation gets similar treatment. The three blocks differ only in the assigned Center, and two more blocks would make five. A private method that takes the fire location creates the bullet at the enemy center, copies Rotation and FrontDirection, moves it and adds it to Global.EnemyProjectiles, in the same order as today. The volley still adds nose, left wing, then right wing. A follow-up pair plays its own sound once, at the same .15f volume.

Wave code constructs this enemy with just a position, and that call is unaffected, though the ships it spawns gain the new behavior once damaged. Dominator4 derives from this class. If it does not override Fire, it inherits the follow-up pairs, scaled to its own health and delay, which seems reasonable for a tougher variant, but it still has to be checked. Keeping every new member private means nothing in a derived class can start depending on them by accident.

Two assumptions rest on base code. The header comment says Level1Enemy.Update calls Fire on each update, and the second branch depends on that, because it has to be asked between volleys. Damage probably lowers _currentHealth directly, which should be confirmed too. The comments should follow the behavior: the header needs to mention the pairs, and the note beside the values in Initialize should say that health and delay now also govern them.

A test should fix the counts and the moments. With health at 10 and at 5.5, a cycle should add exactly three bullets. At exactly 5 it should add two more at value 20 and none at 19, and at exactly 2.5 pairs at 14 and 27. Another case should lower health after a volley and check that no pair appears until the following one has fired. Last, the three volley positions should be checked for a front direction that is not of unit length, since the nose offset scales with that length and the wing offsets do not.

@@ -4,7 +4,8 @@
  * five, after Enemy, Level1Enemy, Dominator1 and Dominator2. Level1Enemy.Update still drives
  * movement and calls Fire through virtual dispatch each update. The override here replaces the
  * single shot with bullets from the nose and from two wing points, all sent along the current
- * front direction.
+ * front direction. From half health down it also fires pairs of bullets between two volleys, from
+ * points between the nose and the wings: one pair, or two from a quarter of its health down.
  */
 using MetalRain.Projectiles;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,11 @@
 {
     internal class Dominator3 : Dominator2
     {
+        // Follow-up pairs between two volleys. Each volley settles how many the coming cycle gets,
+        // so both stay 0 until the first volley.
+        private int _followUpsPlanned;
+        private int _followUpsFired;
+
         /// <summary>
         /// The parameterless and position-only forms pair Global.DominatorHitbox with
         /// Global.Dominator3Texture and route through Dominator2's two-texture constructors.
@@ -106,8 +112,9 @@
 
             // health stuff
             _currentHealth = _maxHealth = 10f;
-            // Only the launch delay differs from Dominator2; health and fire delay repeat its
-            // values.
+            // Only the launch delay differs from Dominator2 here; health and fire delay repeat its
+            // values. Both also govern the follow-up pairs: health sets how many there are and the
+            // fire delay how far apart they come.
             _launchDelay = 65;
             _fireDelay = 40;
         }
@@ -116,28 +123,57 @@
         {
             // Uses the same gate as Level1Enemy.Fire: once _currentFireValue reaches _fireDelay
             // the counter resets, and a single sound at volume 0.15 plays for all three bullets.
+            // Health is read only here, so damage taken mid-cycle counts from the next volley on.
             if (_currentFireValue >= _fireDelay)
             {
                 _currentFireValue = 0;
+                _followUpsPlanned = FollowUpsForHealth();
+                _followUpsFired = 0;
                 _bulletFire.Play(.15f, 0, 0);
-                // Each bullet is created at the enemy center and then moved to its fire point. All
-                // three copy the enemy's rotation and FrontDirection, so they travel in parallel.
-                Bullet bulletI = new Bullet(Global.EnemyBulletTexture, _center);
-                bulletI.Rotation = Rotation;
-                bulletI.Direction = FrontDirection;
-                bulletI.Center = CenterFireLocation;
-                Global.EnemyProjectiles.Add(bulletI);
-                Bullet bulletII = new Bullet(Global.EnemyBulletTexture, _center);
-                bulletII.Rotation = Rotation;
-                bulletII.Direction = FrontDirection;
-                bulletII.Center = LeftWingMiddleFireLocation;
-                Global.EnemyProjectiles.Add(bulletII);
-                Bullet bulletIII = new Bullet(Global.EnemyBulletTexture, _center);
-                bulletIII.Rotation = Rotation;
-                bulletIII.Direction = FrontDirection;
-                bulletIII.Center = RightWingMiddleFireLocation;
-                Global.EnemyProjectiles.Add(bulletIII);
-            }
+                FireBulletFrom(CenterFireLocation);
+                FireBulletFrom(LeftWingMiddleFireLocation);
+                FireBulletFrom(RightWingMiddleFireLocation);
+            }
+            else if (IsFollowUpDue())
+            {
+                // The counter is left alone, so the next full volley keeps its time.
+                _followUpsFired++;
+                _bulletFire.Play(.15f, 0, 0);
+                FireBulletFrom(LeftInnerFireLocation);
+                FireBulletFrom(RightInnerFireLocation);
+            }
+        }
+
+        private int FollowUpsForHealth()
+        {
+            if (_currentHealth <= _maxHealth * .25f)
+            {
+                return 2;
+            }
+            if (_currentHealth <= _maxHealth * .5f)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private bool IsFollowUpDue()
+        {
+            // The planned pairs split the fire delay into equal parts. Comparing products avoids
+            // rounding: with a delay of 40, one pair is due at 20, two pairs at 14 and 27.
+            return _followUpsFired < _followUpsPlanned
+                && _currentFireValue * (_followUpsPlanned + 1) >= _fireDelay * (_followUpsFired + 1);
+        }
+
+        private void FireBulletFrom(Vector2 fireLocation)
+        {
+            // The bullet is created at the enemy center and then moved to its fire point. Every
+            // bullet copies the enemy's rotation and FrontDirection, so they travel in parallel.
+            Bullet bullet = new Bullet(Global.EnemyBulletTexture, _center);
+            bullet.Rotation = Rotation;
+            bullet.Direction = FrontDirection;
+            bullet.Center = fireLocation;
+            Global.EnemyProjectiles.Add(bullet);
         }
 
         /// <summary>
@@ -151,27 +187,33 @@
 
         protected Vector2 LeftWingMiddleFireLocation
         {
-            get
-            {
-                // Normalizing fixes the offset at 40 forward and 28 sideways whatever
-                // FrontDirection's length. (Y, -X) is the front vector turned a quarter turn; for
-                // example, front (1, 0) gives side (0, -1) and a fire point at Center + (40, -28).
-                Vector2 normFrontDir = Vector2.Normalize(FrontDirection);
-                Vector2 normWingDir = Vector2.Normalize(new Vector2(normFrontDir.Y, -normFrontDir.X));
-                return Center + (normFrontDir * 40) + (normWingDir * 28);
-            }
+            get { return OffsetFireLocation(40, 28); }
         }
 
         protected Vector2 RightWingMiddleFireLocation
         {
-            get
-            {
-                Vector2 normFrontDir = Vector2.Normalize(FrontDirection);
-                // Negating the same perpendicular puts this point on the opposite side: front (1,
-                // 0) gives side (0, 1) and a fire point at Center + (40, 28).
-                Vector2 normWingDir = Vector2.Normalize(Vector2.Negate(new Vector2(normFrontDir.Y, -normFrontDir.X)));
-                return Center + (normFrontDir * 40) + (normWingDir * 28);
-            }
+            get { return OffsetFireLocation(40, -28); }
+        }
+
+        // The inner points lie about halfway between the nose and each wing point.
+        private Vector2 LeftInnerFireLocation
+        {
+            get { return OffsetFireLocation(52, 14); }
+        }
+
+        private Vector2 RightInnerFireLocation
+        {
+            get { return OffsetFireLocation(52, -14); }
+        }
+
+        private Vector2 OffsetFireLocation(float forward, float sideways)
+        {
+            // Normalizing fixes the offsets whatever FrontDirection's length. (Y, -X) is the front
+            // vector turned a quarter turn, and a negative sideways value picks the opposite side:
+            // front (1, 0) with 40 and 28 gives Center + (40, -28), with 40 and -28 Center + (40, 28).
+            Vector2 normFrontDir = Vector2.Normalize(FrontDirection);
+            Vector2 normWingDir = Vector2.Normalize(new Vector2(normFrontDir.Y, -normFrontDir.X));
+            return Center + (normFrontDir * forward) + (normWingDir * sideways);
         }
     }
 }
